The checks on the converters mostly try one ordinary value per rule: three cart items, five rewards, half past one in the afternoon, three days to expiry. A mistake right where a rule switches, such as two items, noon, midnight or a reward six days out, passes unnoticed, though customers see those texts. Please have the tests cover the values around those switches, sections in a different order, and a store list that is empty for one reason or for several at once. Every existing check must remain, and the converters must not change.

The tests here pin rules, but most of them pin a rule at one comfortable point. The checkout button is checked at zero, one and three items, the rewards count at five for the plural, and the opening hours at 13:30 only. Each of those rules has a place where its answer changes form, and those places are mostly untouched. That is the gap I want to close, without touching the converters themselves.

The checkout button is the clearest case. Zero and one have their own texts, and three gives "3 items | Checkout". Nothing says what two gives. If the plural branch began at three by mistake, every present assertion would still hold, while a customer with two items would see the wrong button. With a row for two that expects "2 items | Checkout", that slip fails. I keep three and take ten as well, so that a two-digit count is written out in full.

The rewards count has the same shape, with a small oddity in how it is checked. The assertion for five sits inside the theory whose rows are for none and one, so it runs once per row and has nothing to do with either of them. A failure there would be reported under a name about none or one. I move it into a theory of its own with rows for two, five and twelve. The check for five survives unchanged in substance, and the expected text is still built from RewardsPageMultipleRewardsText, so it follows the wording.

For the opening hours, the present lines convert 13:30 and expect "01:30pm". That proves the twelve-hour clock, the leading zero and the lower-case marker for one afternoon time. It never shows an "am", and it misses the two hours where twelve-hour clocks usually go wrong. Code that subtracts twelve from any hour of twelve or more would pass at 13:30 and write noon as "00:00pm".

So the fact becomes a theory with hours, minutes and the expected text. Midnight is "12:00am", 09:05 is "09:05am", noon is "12:00pm", 13:30 keeps "01:30pm", and 23:59 is "11:59pm". The 09:05 row also pins the zero in the minutes, which 13:30 cannot show. I stop short of a time span of twenty-four hours, because nothing in these lines says what a closing time written that way should become, and a guess would turn into a rule.

The expiry text needs more care because it depends on the clock. Today one date three days and an hour ahead gives "Expires in 3 days", one later date gives the "Exp" form, and null gives empty text. A window accidentally shortened to five days would pass all of that. I want rows for two, four and six days on the counting side, and for nine, sixty and four hundred days on the date side.

The exact seventh day is left out on purpose. Whether it belongs to the countdown or to the date form depends on how the converter compares, and I would need to read that before pinning it. Six days and an hour is inside a week by either reading. Nine days ahead, cut back to midnight, is always more than eight days away whatever time the test runs, so it is clearly outside. One day is left out too, since its singular wording is not settled by these lines either.

The extra hour used in the three-day check matters just as much for the new counts. The test and the converter presumably each read the current time, the converter a moment later, so a date exactly six days ahead would have slightly under six days left and might be counted as five. With the hour on top, the count stays at six. The date rows expect the same format and upper-casing that the existing assertion uses, so they add values without adding a second opinion on the format.

The home divider test asserts that Wallet, which is not last, gives true and that Promotions, the last entry, gives false. A converter that simply treated Promotions as special would satisfy both. The rule is about position, so I check a reordered list where Promotions comes first and must give true, while Welcome comes last and must give false. A list with only Wallet in it must give false, since its one section is also the last. Under the present lines Wallet is only ever seen giving true.

The empty store list is where reasons combine. The present assertions show signed out beating no favourites, no favourites beating no stores found, and disabled location services beating no stores found. Only no stores found is checked alone. From the first two it follows that signed out must also beat no stores found, both when the two occur together and when all three do, but nothing pins that. A selector that compared exact pairs of flags could pass today and miss the triple.

I therefore add those two combinations, plus signed out, no favourites and disabled location services each on its own. What I do not assert is how disabled location services ranks against signed out or against no favourites, because the assertions give no order for those pairs. Writing one down would be inventing behaviour, and it still has to be checked in the selector before anyone pins it.

For that test I use a theory that names the expected template property and reads it by reflection, because an attribute cannot hold a DataTemplate instance. Every template property gets a separate instance, so Assert.Same can tell a wrong choice from a right one. I considered appending more assertions to the existing fact, but the first failure would hide the rest, and the reason for the failure would be harder to read. With rows, each combination fails under its own arguments. The cost is that the selector is set up a second time, which I accept to keep the test self-contained.

I also considered building the plural checkout texts from the resource, as the rewards rows do. The present assertion deliberately uses a literal to pin the default wording, so the new rows stay literals as well. The same goes for the clock times. The opening comment speaks of a few literals and quotes three of them; with more in use it should call them examples, and say that counts, dates and times are checked at several values, those near a change of rule included.

The main risk is that a new row exposes a converter that already behaves differently. These expectations follow from the rules the present assertions and comments describe, but the converters themselves should still be checked against them. If a row fails, the right response is to look at the converter first, not to relax the row. Nothing in the application changes through this work; only the tests become stricter.

@@ -1,9 +1,10 @@
 /*
  * Checks the home, ordering, rewards and stores converters and template selectors by calling them
  * directly with the invariant culture. Most expected texts are read from TextResources, so these
- * tests follow changes to the texts. A few literals ("3 items | Checkout", "Expires in 3 days",
- * "01:30pm") pin the default wording and format. The selector tests set every template property
- * and assert which instance comes back.
+ * tests follow changes to the texts. Some literals (such as "3 items | Checkout", "Expires in
+ * 3 days" and "01:30pm") pin the default wording and format. Counts, dates and times are checked
+ * at several values, among them those near the point where a rule changes its answer. The selector
+ * tests set every template property and assert which instance comes back.
  */
 using System.Globalization;
 using Microsoft.Maui.Controls;
@@ -44,9 +45,18 @@
         var expected = typeof(TextResources).GetProperty(textName)!.GetValue(null);
 
         Assert.Equal(expected, new RewardsCountToCountTextConverter().Convert(count, typeof(string), null, Culture));
-        // Counts other than 0 and 1 fill the plural text with the count: 5 is formatted into
-        // RewardsPageMultipleRewardsText.
-        Assert.Equal(string.Format(TextResources.RewardsPageMultipleRewardsText, 5), new RewardsCountToCountTextConverter().Convert(5, typeof(string), null, Culture));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(12)]
+    public void A_rewards_count_above_one_is_filled_into_the_plural_text(int count)
+    {
+        // Two is the first count that takes the plural text.
+        var expected = string.Format(TextResources.RewardsPageMultipleRewardsText, count);
+
+        Assert.Equal(expected, new RewardsCountToCountTextConverter().Convert(count, typeof(string), null, Culture));
     }
 
     [Fact]
@@ -56,8 +66,16 @@
 
         Assert.Equal(TextResources.CartPopupCheckoutButtonNoItemsText, converter.Convert(0, typeof(string), null, Culture));
         Assert.Equal(TextResources.CartPopupCheckoutButtonOneItemText, converter.Convert(1, typeof(string), null, Culture));
-        // The literal pins the default plural wording for three items.
-        Assert.Equal("3 items | Checkout", converter.Convert(3, typeof(string), null, Culture));
+    }
+
+    [Theory]
+    [InlineData(2, "2 items | Checkout")]
+    [InlineData(3, "3 items | Checkout")]
+    [InlineData(10, "10 items | Checkout")]
+    public void The_checkout_button_uses_the_plural_wording_from_two_items_on(int count, string expected)
+    {
+        // The literals pin the default plural wording.
+        Assert.Equal(expected, new CartTotalCountToCheckoutButtonTextConverter().Convert(count, typeof(string), null, Culture));
     }
 
     [Fact]
@@ -76,6 +94,31 @@
         Assert.Equal(string.Empty, converter.Convert(null, typeof(string), null, Culture));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void A_reward_inside_the_week_names_the_days_that_are_left(int days)
+    {
+        // As above, the extra hour keeps the count from dropping while the test runs.
+        var expiry = DateTime.Now.AddDays(days).AddHours(1);
+
+        Assert.Equal($"Expires in {days} days", new ExpiryDateToTextConverter().Convert(expiry, typeof(string), null, Culture));
+    }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(60)]
+    [InlineData(400)]
+    public void A_reward_beyond_the_week_shows_its_date(int days)
+    {
+        // Cutting the time off takes away less than a day, so nine days ahead is still more than
+        // eight days away at any time of day.
+        var expiry = DateTime.Now.AddDays(days).Date;
+
+        Assert.Equal($"Exp {expiry.ToString("dd MMM yyyy").ToUpper()}", new ExpiryDateToTextConverter().Convert(expiry, typeof(string), null, Culture));
+    }
+
     [Fact]
     public void The_drop_off_choice_is_named_and_meeting_at_the_door_is_the_default_text()
     {
@@ -111,10 +154,31 @@
     }
 
     [Fact]
-    public void Opening_hours_are_written_as_a_lower_case_clock_time()
-    {
-        // 13:30 becomes a two-digit 12-hour time with a lower-case marker.
-        Assert.Equal("01:30pm", new TimeSpanToOpeningHoursStringConverter().Convert(new TimeSpan(13, 30, 0), typeof(string), null, Culture));
+    public void The_last_home_section_is_told_by_its_place_in_the_list()
+    {
+        var converter = new MemberViewLastSectionToHideDividerConverter();
+        HomePageMemberSection[] reordered = [HomePageMemberSection.Promotions, HomePageMemberSection.Wallet, HomePageMemberSection.Welcome];
+        HomePageMemberSection[] single = [HomePageMemberSection.Wallet];
+
+        // No section is special in itself: Promotions keeps its divider when it comes first, and
+        // Welcome loses it when it comes last.
+        Assert.Equal(true, converter.Convert(reordered, typeof(bool), HomePageMemberSection.Promotions, Culture));
+        Assert.Equal(false, converter.Convert(reordered, typeof(bool), HomePageMemberSection.Welcome, Culture));
+        // The only section of a list is also its last.
+        Assert.Equal(false, converter.Convert(single, typeof(bool), HomePageMemberSection.Wallet, Culture));
+    }
+
+    [Theory]
+    [InlineData(0, 0, "12:00am")]
+    [InlineData(9, 5, "09:05am")]
+    [InlineData(12, 0, "12:00pm")]
+    [InlineData(13, 30, "01:30pm")]
+    [InlineData(23, 59, "11:59pm")]
+    public void Opening_hours_are_written_as_a_lower_case_clock_time(int hours, int minutes, string expected)
+    {
+        // Each time becomes a two-digit 12-hour time with a lower-case marker. Midnight and noon
+        // are both written as twelve and differ only in the marker.
+        Assert.Equal(expected, new TimeSpanToOpeningHoursStringConverter().Convert(new TimeSpan(hours, minutes, 0), typeof(string), null, Culture));
     }
 
     [Theory]
@@ -177,6 +241,28 @@
         Assert.Same(selector.NoReasonTemplate, selector.SelectTemplate(LocationListEmptyReason.None, null));
     }
 
+    // The first three rows give one reason alone. In the last two, signed out outranks no stores
+    // found, with and without no favourites, which ranks between them.
+    [Theory]
+    [InlineData(LocationListEmptyReason.UserSignedOut, nameof(LocationsEmptyViewDataTemplateSelector.UserSignedOutTemplate))]
+    [InlineData(LocationListEmptyReason.NoFavorites, nameof(LocationsEmptyViewDataTemplateSelector.NoFavoritesTemplate))]
+    [InlineData(LocationListEmptyReason.LocationServicesDisabled, nameof(LocationsEmptyViewDataTemplateSelector.LocationServicesDisabledTemplate))]
+    [InlineData(LocationListEmptyReason.UserSignedOut | LocationListEmptyReason.NoStoresFound, nameof(LocationsEmptyViewDataTemplateSelector.UserSignedOutTemplate))]
+    [InlineData(LocationListEmptyReason.UserSignedOut | LocationListEmptyReason.NoFavorites | LocationListEmptyReason.NoStoresFound, nameof(LocationsEmptyViewDataTemplateSelector.UserSignedOutTemplate))]
+    public void An_empty_store_list_explains_a_lone_reason_and_the_first_of_several(LocationListEmptyReason reason, string templateName)
+    {
+        var selector = new LocationsEmptyViewDataTemplateSelector
+        {
+            LocationServicesDisabledTemplate = new DataTemplate(),
+            NoLocationsFoundTemplate = new DataTemplate(),
+            NoFavoritesTemplate = new DataTemplate(),
+            UserSignedOutTemplate = new DataTemplate(),
+            NoReasonTemplate = new DataTemplate(),
+        };
+
+        Assert.Same(typeof(LocationsEmptyViewDataTemplateSelector).GetProperty(templateName)!.GetValue(selector), selector.SelectTemplate(reason, null));
+    }
+
     /// <summary>
     /// Only the display style varies between the sections these tests build; TileMode is always
     /// null.
